Make the payment and history actions of the GIS GMP charge form tell the user what happened. Creating a payment document always ends in a warning box, even when the document exists afterwards, and the collection on screen is not reloaded. Starting it with no payment selected fails with an exception. Opening charge or refund history with no row selected does nothing at all. Wanted: a successful creation reads as information and reloads the collection, an unsuccessful one stays a warning, and each action without its row asks the user to select one.

SearchPayment looks up the payment by SelectedGISGMPPayment.Id, hands the record to CreatePaymentDocumentByGisGmpPayment and shows the returned text. The box always carries MessageBoxImage.Warning. The method also passes paidActionId by ref and then never reads it, so the one structured sign of the outcome is thrown away. Because nobody looks at that value, success and failure look the same except for their wording, and nothing on screen is refreshed when a document appears.

The two history actions have a related gap. ChargeHistory and RefundHistory test their selection and simply fall through when it is null, so the user triggers an action and gets no response. SearchPayment is worse off: it reads Id from the selected payment without any test, so an empty selection ends in a NullReferenceException before the DAO is asked for anything. I treat all three as one problem, since in each case the action does not report what it did or why it did nothing.

For the creation outcome I rely on paidActionId. It starts at 0 and the DAO may write an id into it, so a non-zero value after the call most probably means that a paid action exists. The alternative is to inspect the returned text, but that ties the view model to wording owned by the DAO and breaks as soon as someone rephrases it. If some path in the DAO creates a document and leaves the id at 0, the user gets the warning box without a reload, which is exactly today's behaviour. That fallback makes the inference safe, though the DAO still has to be checked for such a path.

Take a selected payment whose record is found, where the DAO writes 512 into paidActionId. At present the returned text appears with the warning icon and the method ends. With the new lines the same text appears under the same title, "Создание платежа", with MessageBoxImage.Information, and RefreshCollection runs once the call to show the message returns. If the DAO leaves the value at 0, the icon is still Warning and no reload happens.

Now take SelectedGISGMPPayment equal to null. At present the lookup line throws. With the new lines the user is asked to select a payment and the method returns before any DAO call. For ChargeHistory with SelectedItem equal to null, the present code does nothing, while the new code shows a request to select a charge. With a charge selected, the form still opens with DataFormExecuteType.Read, the same reload callback and BillSupplierBillID as the key. RefundHistory follows the same pattern and keeps Person_Id as its key.

I reload only when an id has come back. Reloading after every attempt would be simpler, but a refused creation has changed nothing worth fetching, and a reload probably costs the user their place in the list. RefreshCollection is already what both history forms use as their callback, so the payment action joins an existing convention and needs no new refresh path. I call it after the message, so the user reads the result against the rows they acted on.

The three requests to select a row share one small helper, which fixes the button and the icon, so the actions cannot drift apart in how they ask. The icon is Information, because a missing selection is not a fault. The titles become constants next to the actions, and the payment title keeps its present text. Another option is to disable the corresponding bars while nothing is selected, but the bar properties here default to null and are filled by code elsewhere, so that would spread the rule across more places and still leave the methods themselves silent.

Inside SearchPayment I move paidActionId into the branch that uses it and keep the DAO in a local for the lookup and the creation. The branch for a missing record keeps its behaviour: an error message and no document. The header comment has to mention the reload after creation and the new requests. RegisterGISGMPChargeDataWinForm builds this view model with itself as the view, and nothing about construction changes for it.

Tests with a stub view and DAO should pin the icon for a zero and a non-zero id, the reload happening only for the non-zero one, and the returned text reaching the view unaltered. They should also cover each action with a null selection: exactly one message, no form opened, and no payment lookup. One case per history action with a selected row should confirm that the key passed to Execute stays as it is.

@@ -2,8 +2,9 @@
  * Keeps the bar lists and history actions of the charge view model. Five dependency properties
  * hold bar collections for operations, service catalog, payments, quittances and refunds. A
  * background step refreshes the inspector query, a GIS GMP payment is turned into a payment
- * document, and the charge or refund history forms open read-only with a callback that reloads the
- * collection.
+ * document and the collection is reloaded once a paid action exists, and the charge or refund
+ * history forms open read-only with a callback that reloads the collection. An action started
+ * without its selected row asks the user to select one.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -32,6 +33,11 @@
         public static readonly DependencyProperty BarsQuittanceProperty = DependencyProperty.Register("BarsQuittance", typeof(ObservableCollection<BarModel>), typeof(AbstractViewModel), new PropertyMetadata(null));
         public static readonly DependencyProperty BarsRefundProperty = DependencyProperty.Register("BarsRefund", typeof(ObservableCollection<BarModel>), typeof(AbstractViewModel), new PropertyMetadata(null));
 
+        // Titles of the message boxes shown by the payment and history actions.
+        private const string PaymentCreationTitle = "Создание платежа";
+        private const string ChargeHistoryTitle = "История начисления";
+        private const string RefundHistoryTitle = "История возврата";
+
         private void RefreshBackgroundWorkerDoWork(object sender)
         {
             // Any exception from the refresh is discarded, so the background work ends without
@@ -45,17 +51,30 @@
 
         private void SearchPayment(PersonView personItem)
         {
-            // Starts at 0 and is passed by ref to the DAO, which may write a paid action id into
-            // it.
-            long paidActionId = 0;
+            // Without a selected payment there is no id to look up.
+            if (SelectedGISGMPPayment == null)
+            {
+                ShowRowNotSelected("Выберите платеж, по которому нужно создать платежный документ.", PaymentCreationTitle);
+                return;
+            }
+
+            var paymentDao = GetDAO<GISGMPPaymentDAO>();
             // найдем саму запись по Инкриментивному ключу
-            var payment = GetDAO<GISGMPPaymentDAO>().GetById(SelectedGISGMPPayment.Id);
+            var payment = paymentDao.GetById(SelectedGISGMPPayment.Id);
             // If no record exists for the selected payment's id, only an error message is shown
             // and no document is created.
             if (payment != null)
             {
-                // The text returned by the DAO becomes the message shown as a warning.
-                _view.ShowMessage(GetDAO<GISGMPPaymentDAO>().CreatePaymentDocumentByGisGmpPayment(payment, personItem.IsPhysical, personItem.Id, (long)personItem.Number, ref paidActionId, null), "Создание платежа", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Starts at 0 and is passed by ref to the DAO, which may write a paid action id
+                // into it.
+                long paidActionId = 0;
+                var message = paymentDao.CreatePaymentDocumentByGisGmpPayment(payment, personItem.IsPhysical, personItem.Id, (long)personItem.Number, ref paidActionId, null);
+                // The text returned by the DAO is shown as information when a paid action id came
+                // back, and as a warning when the id is still 0.
+                bool isCreated = paidActionId != 0;
+                _view.ShowMessage(message, PaymentCreationTitle, MessageBoxButton.OK, isCreated ? MessageBoxImage.Information : MessageBoxImage.Warning);
+                if (isCreated)
+                    RefreshCollection();
             }
             else
             {
@@ -65,9 +84,12 @@
 
         private void ChargeHistory()
         {
-            // Nothing opens without a selected charge; the form is keyed by the charge's bill id.
+            // The form is keyed by the charge's bill id; without a selected charge the user is
+            // asked to select one.
             if (SelectedItem != null)
                 _view.GISGMPSentChargeHistoryDataWinForm.Execute(DataFormExecuteType.Read, item => RefreshCollection(), SelectedItem.BillSupplierBillID);
+            else
+                ShowRowNotSelected("Выберите начисление, чтобы открыть его историю.", ChargeHistoryTitle);
         }
 
         private void RefundHistory()
@@ -75,6 +97,14 @@
             // Refund history is keyed by the refund's Person_Id, not by a bill id.
             if (SelectedGISGMPRefund != null)
                 _view.GISGMPSentRefundHistoryDataWinForm.Execute(DataFormExecuteType.Read, item => RefreshCollection(), SelectedGISGMPRefund.Person_Id);
+            else
+                ShowRowNotSelected("Выберите возврат, чтобы открыть его историю.", RefundHistoryTitle);
+        }
+
+        private void ShowRowNotSelected(string text, string title)
+        {
+            // A missing selection is not a fault, so the request is shown as information.
+            _view.ShowMessage(text, title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
